A MAPS entry can only flip a map: the same number turns it on or off depending on whether it is showing at that moment. A controller who wants a given map showing, or gone, must first check the scope and then decide whether to type its number. Let a map number in a MAPS entry be followed by E to make sure the map is shown or I to make sure it is hidden, whatever its present state. Bare numbers must keep toggling, the forms can be mixed in one entry, and a bad entry must still change nothing.

The MAPS command ends up in ToggleMaps, which reads each token with int.TryParse and then, for every id, calls Remove on SelectedVideoMapIds and adds the id back only when Remove reports that it was not there. That is a pure toggle. The outcome depends on the state before the command, and nothing in the syntax lets the controller state the outcome instead.

This is awkward precisely when it matters. Suppose maps 1 and 2 are selected and the controller wants 1 and 3 on the scope. Typing "1 3" leaves 2 and 3, because 1 was already showing and gets switched off. To do it properly the controller has to remember or look up what is selected, which is hard when several maps overlap. Typing "1E" today is no help: int.TryParse refuses it and the command fails with "1E is not a map number."

I want a one-letter suffix on the number, E for shown and I for hidden, with no suffix keeping its present meaning. Since suffixed tokens are rejected today, giving them a meaning takes nothing away from an entry that works now. A separate leading keyword for the whole command is the alternative, but it would force one direction on every number, whereas a suffix lets "1E 2I" swap two maps in one go. It also fits the existing token loop without a second grammar.

The wanted state has three values, so I carry it as a nullable bool next to the id: true for shown, false for hidden, null for toggle. A tuple in the collected list is enough; a named type for something that lives only between two loops in one private method would be more ceremony than the job needs. The splitting goes into a small helper, ParseMapEntry, so the loop keeps reading as parse, check, collect.

The helper looks at the last character only. If it is E or I, that character is cut off and the rest goes to int.TryParse; otherwise the whole token goes there as before. I prefer this to a digits-only pattern because int.TryParse also accepts a leading sign, and a stricter pattern would quietly begin to refuse bare tokens that pass today. The error keeps quoting the token as typed, so "X" still gives "X is not a map number." A lone "E" leaves an empty number and gets the same kind of message, and "5EI" leaves "5E", which does not parse either. Only capitals need handling, as typed text reaches the command in upper case.

Collecting before applying has to stay. Every token is parsed and checked against the loaded maps and the active map group before any selection changes, so a mistake at the end of an entry cannot leave half of it done. With the new forms, "1E 2I X" throws on the last token and maps 1 and 2 are untouched. A suffix does not loosen the group check: "9I" for a map outside the active group is refused just as "9" is.

For applying, Remove already tells me whether the map was selected, so one expression covers all three cases: take the id out, then add it when the wanted state is true, or when there is none and it was not selected before. With 1 and 2 selected, "1E 3" now leaves 1, 2 and 3, and "1E 2I" leaves only 1. Plain "1 3" still leaves 2 and 3. Taking the id out first also means that E on a map already showing cannot store it twice.

One consequence is that E on a selected map removes and re-adds it, so if the collection keeps insertion order the id moves to the end. Toggling a map off and on does the same today, so I do not expect anything to rely on that order, though it is worth checking where the selection is drawn. Repeats in one entry are applied left to right: "5 5" still ends where it started, and "5E 5I" ends hidden.

The method no longer only toggles, so I rename it to SelectMaps and reword its summary. It is private, so only its call in the command switch follows. The two events at the end are still published after any accepted entry, even when E or I finds the map already as wanted; the MAPS function must be reported complete in that case too, and one redundant selection event should be harmless.

Tests should pin down E and I from both starting states, since being independent of the earlier state is the whole point. Beyond that I would cover a mixed entry such as "1E 2I 3", a bare number still toggling both ways, a repeated number, and the refusals: "E" alone, "5EI", a suffixed number outside the active group, and a bad last token after good ones, each leaving the selection exactly as it was.

@@ -455,7 +455,7 @@
                 SetLeaderLength(parameters);
                 break;
             case StarsCommandType.Maps:
-                ToggleMaps(parameters);
+                SelectMaps(parameters);
                 break;
             case StarsCommandType.PrefSet:
                 LoadPrefSet(parameters);
@@ -549,9 +549,10 @@
     }
 
     /// <summary>
-    /// Each number toggles that map of the active map group; every number is checked before any changes.
-    /// </summary>
-    private void ToggleMaps(string parameters)
+    /// Each number toggles that map of the active map group; "nE" shows map n and "nI" hides it, whatever
+    /// its state before. Every entry is checked before any map changes.
+    /// </summary>
+    private void SelectMaps(string parameters)
     {
         var tokens = parameters.Tokenize();
         if (tokens.Length == 0)
@@ -559,15 +560,12 @@
             throw new StarsFormatException("Map number expected.");
         }
 
-        // Ids are collected first, so a bad token anywhere leaves every map unchanged; for
-        // example, '1 2 X' toggles nothing.
-        var ids = new List<int>();
+        // Entries are collected first, so a bad token anywhere leaves every map unchanged; for
+        // example, '1 2E X' changes nothing.
+        var entries = new List<(int Id, bool? Selected)>();
         foreach (var token in tokens)
         {
-            if (!int.TryParse(token, out var id))
-            {
-                throw new StarsFormatException($"{token} is not a map number.");
-            }
+            var (id, selected) = ParseMapEntry(token);
 
             // The id must be both a loaded video map and a member of the active map group.
             if (!mDisplayContext.VideoMaps.ContainsKey(id) || !mDisplayContext.ActiveMapGroup.MapIds.Contains(id))
@@ -575,14 +573,18 @@
                 throw new StarsIllegalMapException($"Map {id} is not in the active map group.");
             }
 
-            ids.Add(id);
-        }
-
-        foreach (var id in ids)
-        {
-            // Remove returns false when the map was not selected, and it is added instead. A
-            // number given twice toggles twice and ends where it started.
-            if (!CurrentPrefSet.SelectedVideoMapIds.Remove(id))
+            entries.Add((id, selected));
+        }
+
+        foreach (var (id, selected) in entries)
+        {
+            // Remove tells whether the map was selected. The map is then added back when it is
+            // wanted, or, for a bare number, when it was not selected before. Taking it out first
+            // also keeps 'E' on a selected map from storing the id twice.
+            var wasSelected = CurrentPrefSet.SelectedVideoMapIds.Remove(id);
+            // Entries apply in the order typed: a bare number given twice ends where it started,
+            // and '5E 5I' ends hidden.
+            if (selected ?? !wasSelected)
             {
                 CurrentPrefSet.SelectedVideoMapIds.Add(id);
             }
@@ -933,6 +935,25 @@
         return value;
     }
 
+    /// <summary>
+    /// Splits one MAPS entry into the map id and its wanted state: true for a number followed by 'E'
+    /// (shown), false for 'I' (hidden), and null for a bare number, which toggles.
+    /// </summary>
+    private static (int Id, bool? Selected) ParseMapEntry(string token)
+    {
+        // The typed text is already upper-case, so only the capital letters are looked for.
+        bool? selected = token.EndsWith('E') ? true : token.EndsWith('I') ? false : null;
+        var number = selected is null ? token : token[..^1];
+        // A letter on its own leaves no number and is refused here too; the message quotes the
+        // entry as typed.
+        if (!int.TryParse(number, out var id))
+        {
+            throw new StarsFormatException($"{token} is not a map number.");
+        }
+
+        return (id, selected);
+    }
+
     private void ClearCommand()
     {
         CurrentCommand = null;
